Every setter in the install settings class that stores a single value repeats the same block: check whether the key exists, call Add or assign through the indexer, then block on saving the properties. This appears for the categories-created flag, the last-updated and last-accessed times, and the rate count and rate time. The copies are easy to let drift apart, for example by forgetting the save in one of them. These setters should share a single way of storing and saving one value, with exactly the same stored values, types and blocking save as today.

The class keeps its settings in Application.Current.Properties. Five setters each store one value under one key: SetCategories, SetLastTimeUpdatedPreferenceValue, SetLastTimeAccessedPreferenceValue, SetRatedValue and SetRatedTimeValue. All five use the same eight-line branch. If ContainsKey is false they call Add, otherwise they assign through the indexer. After that comes the same Task.Run(() => Application.Current.SavePropertiesAsync()).Wait() line. Only the key constant and the value change between them.

The branch exists because Add throws on a key that is already present, and the comment above SetCategories says so. The indexer setter of a dictionary has no such problem: it adds the key when it is missing and replaces the value when it is present. So the ContainsKey check and the Add call do nothing the indexer does not already do, and every copy can be a single assignment. What really needs to be shared is the pair of steps: assign, then block on the save.

I will write one private static helper that takes the key and the value as an object, assigns through the indexer and then runs the same blocking save line. The key parameter is a string, because Properties is keyed by string and every Constants member these setters pass already goes to ContainsKey and Add on that dictionary. The value parameter is object, which is the dictionary's value type. A bool, DateTime or int is boxed exactly as it is today when it goes to Add or to the indexer. The getters cast back with (bool), (DateTime) and (int), and they will find the same boxed types as before.

I considered keeping the ContainsKey/Add form inside the helper, to mirror the existing code as closely as possible. That would move the redundancy into one place without removing it, and the comment explaining why Add needs a guard would stay true only of code that does not need to exist. The indexer alone is simpler, and its behaviour for a missing key is exactly the Add branch.

Each setter body becomes one call to the helper. The public signatures stay as they are, so callers keep working: Welcome calls SetCategories(true), FeedReader calls SetLastTimeUpdatedPreferenceValue, and NewsPage and Rating go through the RateValue and RateTimeValue setters. The try { } catch { throw; } wrappers around the date and rating setters stay, because they are the file's established style and removing them is a separate matter. The private SetRatedValue still says it adds the key or overwrites it and then blocks until saved, and that stays true. The comment over SetCategories talks about Add throwing on an existing key, which would no longer describe its body, so I rewrite it. The explanation of why the indexer suffices moves onto the helper.

I leave SetScreenResolutionPreferenceValue alone. It writes two keys, height before width, and deliberately saves once for the pair. Calling a helper that saves on every assignment would double its saves. Folding it in would need a second, save-less variant, which is a separate decision. SetCategoriesPreferenceValue also mixes Add and the indexer, but its first branch skips storing entirely when deselecting and ties saving to the analytics update. It has its own logic rather than a plain store, so it stays as it is too. DeleteLastTimeUpdatedPreferenceValue removes a key rather than storing one and is unaffected.

A worked example on an empty dictionary: SetLastTimeUpdatedPreferenceValue(2024-01-01) currently finds no key, calls Add, then saves. GetLastTimeUpdatedPreferenceValue then returns 2024-01-01. With the helper, the indexer inserts the key, the same save runs, and the getter returns the same date. A second call with 2024-02-01 currently takes the else branch and overwrites. With the helper the indexer overwrites it the same way, and the getter returns 2024-02-01. The rating flow behaves the same: NewsPage does RateValue++ starting from -1 when nothing is stored, which stores 0. Under both forms the key Rated then holds a boxed int 0, GetRatedValue casts it back to 0, and ShouldRate returns false.

As for edge cases, a null value would be accepted by both Add and the indexer, so nothing changes there. None of these setters can pass null anyway, since they take value types. A null or empty key is impossible, because the keys are constants. If Application.Current were null, both forms would throw the same NullReferenceException, now from inside the helper. Any rethrowing try/catch around it passes that exception on unchanged. The save still runs after the assignment and still blocks before the setter returns, so callers that read a value right after setting it see what they wrote, as before.

A test should pin down both paths of the old branch through the public surface. Setting a value on a fresh Properties dictionary and reading it back must return that value. Setting it a second time must overwrite it without throwing. A good pairing is SetCategories(false) followed by SetCategories(true): AreCategoriesCreated should return true and no duplicate-key exception should occur. The same check with RateTimeValue is worth having, though its static cache would answer without reading the dictionary, so that test has to inspect Properties directly.

Callers see no difference. What changes is that five near-identical blocks become one place where storing and saving happen. That is also where any future change to the save must go, for example making it asynchronous.

@@ -57,19 +57,21 @@
         }
 
         /// <summary>
-        /// Adds the key the first time and overwrites it afterwards, because Add on an existing key
-        /// throws; Wait blocks until the properties are saved.
+        /// Stores the flag and blocks until the properties are saved.
         /// </summary>
         public static void SetCategories(bool areCreated)
         {
-            if (!Application.Current.Properties.ContainsKey(Constants.AreCategoriesCreatedKey))
-            {
-                Application.Current.Properties.Add(Constants.AreCategoriesCreatedKey, areCreated);
-            }
-            else
-            {
-                Application.Current.Properties[Constants.AreCategoriesCreatedKey] = areCreated;
-            }
+            StoreProperty(Constants.AreCategoriesCreatedKey, areCreated);
+        }
+
+        /// <summary>
+        /// Writes one value under the given key and blocks until the properties are saved. The
+        /// dictionary indexer adds the key the first time and overwrites it afterwards, so no
+        /// ContainsKey check is needed, unlike Add, which throws on an existing key.
+        /// </summary>
+        private static void StoreProperty(string key, object value)
+        {
+            Application.Current.Properties[key] = value;
             Task.Run(() => Application.Current.SavePropertiesAsync()).Wait();
         }
 
@@ -188,15 +190,7 @@
         {
             try
             {
-                if (!Application.Current.Properties.ContainsKey(Constants.LastTimeUpdated))
-                {
-                    Application.Current.Properties.Add(Constants.LastTimeUpdated, lastTimeUpdated);
-                }
-                else
-                {
-                    Application.Current.Properties[Constants.LastTimeUpdated] = lastTimeUpdated;
-                }
-                Task.Run(() => Application.Current.SavePropertiesAsync()).Wait();
+                StoreProperty(Constants.LastTimeUpdated, lastTimeUpdated);
             }
             catch
             {
@@ -237,15 +231,7 @@
         {
             try
             {
-                if (!Application.Current.Properties.ContainsKey(Constants.LastTimeAccessed))
-                {
-                    Application.Current.Properties.Add(Constants.LastTimeAccessed, lastTimeAccessed);
-                }
-                else
-                {
-                    Application.Current.Properties[Constants.LastTimeAccessed] = lastTimeAccessed;
-                }
-                Task.Run(() => Application.Current.SavePropertiesAsync()).Wait();
+                StoreProperty(Constants.LastTimeAccessed, lastTimeAccessed);
             }
             catch
             {
@@ -433,15 +419,7 @@
         {
             try
             {
-                if (!Application.Current.Properties.ContainsKey(Constants.Rated))
-                {
-                    Application.Current.Properties.Add(Constants.Rated, value);
-                }
-                else
-                {
-                    Application.Current.Properties[Constants.Rated] = value;
-                }
-                Task.Run(() => Application.Current.SavePropertiesAsync()).Wait();
+                StoreProperty(Constants.Rated, value);
             }
             catch
             {
@@ -478,15 +456,7 @@
         {
             try
             {
-                if (!Application.Current.Properties.ContainsKey(Constants.RatedTime))
-                {
-                    Application.Current.Properties.Add(Constants.RatedTime, value);
-                }
-                else
-                {
-                    Application.Current.Properties[Constants.RatedTime] = value;
-                }
-                Task.Run(() => Application.Current.SavePropertiesAsync()).Wait();
+                StoreProperty(Constants.RatedTime, value);
             }
             catch
             {
